The password reset test only looks at the alert when the two entries differ. It would still pass if that refused attempt had already changed the account's password. Make it prove that a refused reset leaves both typed passwords unusable, and say which one got through.

After the mismatch the test taps the reset button, waits for "The passwords do not match." and dismisses the alert. It then goes straight on to correct the re-entry. The alert only shows what the screen says. Nothing at that point asks the server whether the refused attempt had an effect, and the corrected attempt that follows would cover up any trace of it.

The moment to check is between dismissing the alert and typing the corrected re-entry, because after that Brand!New1 is meant to become valid. LogsIn already makes a fresh provider per call and hands back a plain boolean, so it can answer the question without touching the app's screen. I want both entries tried, since a faulty form could send either field. A bare Assert.False on each would report only a wrong boolean, so a small helper that takes the login and any number of passwords, and names the offending one in its message, is worth its few lines. A separate test for the mismatch would need its own reset mail and token for the same account, which probably makes the tests depend on each other's order.

Suppose the form showed the alert but still stored the re-entry, Brand!New2. Under the present lines the alert text matches, the re-entry becomes Brand!New1, the second tap brings "Your password has been changed." and these steps pass. With the new check, the Brand!New1 login is refused, the Brand!New2 login succeeds, and the test stops there with a message ending in "logs in with Brand!New2." When the form behaves, both logins return false and the flow carries on to the correction as before.

A false result alone is weak evidence, as a login can probably also fail because the server does not answer. The successful change right afterwards makes that reading unlikely. The check also adds two failed logins for the account before the reset completes. It still has to be checked that the replacement server neither locks an account nor drops its token after so few attempts; I expect it does neither.

@@ -23,6 +23,18 @@
         /// </summary>
         private bool LogsIn(string login, string password) =>
             new MobileDataProvider("en-GB", Module.SITA2Installation).Login(server.DBCollectorUrl, login, password, out OpOperator op, out string error);
+
+        /// <summary>
+        /// Checks that none of the passwords logs in. The message names the one that did, since they
+        /// all go through the same assert.
+        /// </summary>
+        private void AssertNoneLogsIn(string login, params string[] passwords)
+        {
+            foreach (string password in passwords)
+            {
+                Assert.False(LogsIn(login, password), $"{login} logs in with {password}.");
+            }
+        }
 
         [Fact]
         public void J5_password_recovery_refuses_an_empty_user_name()
@@ -57,6 +69,9 @@
             app.Tap("[Reset password]");
             Assert.Contains("The passwords do not match.", app.WaitFor("alert:"));
             app.Answer("OK");
+            // The alert alone does not show that the server was left untouched, so both entries are
+            // tried. This has to come before the correction, which makes the first one valid.
+            AssertNoneLogsIn("jan.kowalski", "Brand!New1", "Brand!New2");
             app.Type("(Re-enter password)", "Brand!New1");
             app.Tap("[Reset password]");
             Assert.Contains("Your password has been changed.", app.WaitFor("alert:"));
